The updater waits for every running copy of the application to exit, with no time limit. If a copy hangs or the user never closes it, the updater stays stuck, and the mutex blocks every later update run. I want an optional command-line limit, `-w:<seconds>`. When a copy is still running after that time, the update should stop with a logged error and no files unpacked. Leaving the flag out, or giving 0, keeps today's unlimited wait.

Today, once the process name comes from `vStartAnwendung`, the code calls `item.WaitForExit()` with no argument on each process that `Process.GetProcessesByName` returns. That call blocks until the process ends. If a copy of the application hangs, or sits open on a user's desktop, the updater never gets past this loop. It never reaches the `finally`, so it never releases the mutex. Any later start then only logs the "nicht mehrmals gestartet" warning. The flag parsing already has a place for small options (`-u:`, `-z:`, `-a:`, `-h:`, `-norestart`), so a new `-w:` prefix fits naturally.

I use the `WaitForExit(int)` overload. It returns false if the process is still running when the time runs out. In that case I throw a `TimeoutException` naming the process and its ID. The existing catch logs that as `:ERR:` with timestamps, and the finally still releases the mutex and writes "Bye bye.". The wait happens before the target folder is checked and before anything is extracted, so a timeout leaves the installation untouched and no restart is tried. I also considered killing the process after the timeout. I don't, because it could lose the user's unsaved work in the application. Aborting is the safer default.

The value is held in seconds in `vWartezeitSekunden`. It defaults to 0, which means no limit and calls the plain `WaitForExit()` as before. Parsing uses `int.TryParse`. Non-numeric, negative, and values above `int.MaxValue / 1000` are rejected with an exception in the same style as the other argument errors. The upper bound keeps `vWartezeitSekunden * 1000` from overflowing. A repeated `-w:` overwrites the earlier one, like the other flags. The limit applies to each process in turn, not to the total. I also log the chosen value next to the other settings and update the comment above the wait loop, since it claims the update always blocks until every process exits. The post-update program wait is a separate loop and stays unlimited.

Examples. Take `-u:paket.zip -z:C:\Ziel -a:App.exe -w:30` while an App process hangs. Today the updater waits forever. With the new lines it logs the process, waits 30 seconds, and throws "Prozess App (ID:…) wurde nicht innerhalb von 30 Sekunden beendet.". Nothing is unpacked. With `-w:abc`, the loop throws "Ungültige Wartezeit: abc" right after logging that argument, before the summary lines. Today that argument is just ignored. Without `-w:`, or with `-w:0`, behaviour is unchanged apart from the extra summary line.

Tests should cover:
- the default unlimited wait;
- a short limit against a process that keeps running, where the error is logged and the target stays untouched;
- a process that ends within the limit, where the update proceeds;
- the rejection of invalid and out-of-range values.

@@ -40,6 +40,8 @@
         string vInformationsdatei = "";
         string vPostUpdate = "";
         bool vStartAnwendungNachUpdate = true;
+        // Wartezeit in Sekunden auf das Ende der Anwendung; 0 bedeutet unbegrenzt warten.
+        int vWartezeitSekunden = 0;
 
         // Any exception from validation, waiting, extraction or process start ends the whole
         // sequence and lands in the catch; files already extracted stay in place.
@@ -82,6 +84,14 @@
                 //  Hinweis-/Infodatei
                 vInformationsdatei = argument.Substring(3);
               }
+              else if (argument.ToLower().StartsWith("-w:"))
+              {
+                //  Wartezeit in Sekunden auf das Beenden der Anwendung
+                if (!int.TryParse(argument.Substring(3), out vWartezeitSekunden) || vWartezeitSekunden < 0 || vWartezeitSekunden > int.MaxValue / 1000)
+                {
+                  throw new Exception("Ungültige Wartezeit: " + argument.Substring(3));
+                }
+              }
               else if (argument.ToLower().StartsWith("-norestart"))
               {
                 //  nicht die Anwendung nach dem Update neu gestartet
@@ -94,6 +104,7 @@
             oLog.Schreiben(":INF:", "Anwendung: " + vStartAnwendung);
             oLog.Schreiben(":INF:", "Informationsdatei: " + vInformationsdatei);
             oLog.Schreiben(":INF:", "Anwendung nach Update wieder starten: " + vStartAnwendungNachUpdate.ToString());
+            oLog.Schreiben(":INF:", "Wartezeit auf Anwendungsende (Sekunden, 0 = unbegrenzt): " + vWartezeitSekunden.ToString());
 
 
             // The checks run in order: package named, package exists, target named, application
@@ -126,11 +137,22 @@
             {
               oLog.Schreiben(":INF:", vAnwendungsprozesse.Length.ToString() + " Prozesse gefunden:");
               // Each matching process is waited on in turn, so the update blocks until all of them
-              // have exited.
+              // have exited. With a wait time set, a process still running after that many seconds
+              // aborts the update before anything is extracted.
               foreach (var item in vAnwendungsprozesse)
               {
                 oLog.Schreiben(":INF:", "Prozess:" + item.ProcessName + "\tID:" + item.Id);
-                item.WaitForExit();
+                if (vWartezeitSekunden > 0)
+                {
+                  if (!item.WaitForExit(vWartezeitSekunden * 1000))
+                  {
+                    throw new TimeoutException("Prozess " + item.ProcessName + " (ID:" + item.Id + ") wurde nicht innerhalb von " + vWartezeitSekunden.ToString() + " Sekunden beendet.");
+                  }
+                }
+                else
+                {
+                  item.WaitForExit();
+                }
                 oLog.Schreiben(":INF:", "Prozess beendet.");
               }
             }
